The export dialog for colour palettes opens with every palette ticked and offers only the bare list. Somebody who wants two palettes out of forty has to untick the other thirty-eight by hand, with no way to look one up by name.

Let the user narrow the list by typing part of a name, ignoring case, and tick or untick all the rows shown in one go. Ticks on rows hidden by the filter must survive and still be exported, in the same order as today, so the dialog should also show how many palettes are ticked overall.

The dialog is opt-out. SetData adds one row per palette with the check state true, so the user starts with everything selected and removes what is unwanted. That suits a full backup and is tedious for anything else: with forty palettes and two wanted, it takes thirty-eight clicks, and the rows have to be found by eye. Nothing in the form ticks or unticks several rows at once.

Two things are missing, and they work best together. A filter on the name finds the palettes, and a pair of buttons for all and none changes many rows at once. With both, picking two of forty becomes one click on None, a few letters typed, and a click on each palette wanted. Buttons alone would still leave the user searching a long list.

The difficulty is that the form treats a row index as a palette index. SetData appends to _palettes and to the checked list in the same loop, and the export handler walks CheckedIndices and reads _palettes[index]. That holds only while every palette has a row. Once a filter hides some, row 1 may be the third palette, and the present export loop would pick the wrong one without any error.

Take three palettes named Autumn, Winter and Night autumn, and suppose the filter text is "autumn". The shown rows are 0 for Autumn and 1 for Night autumn. Reading _palettes[1] for the second row gives Winter, which is not even on screen. So I need an explicit map from row to palette: _rows holds 0 and 2 in this case, and row 1 leads to entry 2. Mapping by index rather than by name also keeps duplicate names harmless, as they are today.

The ticks need a home outside the control as well. The checked list knows the state only of the items it contains, so rebuilding the rows for a new filter would forget every tick on a hidden row. I keep a list of booleans, _ticked, parallel to _palettes, and let the control be a view of it. SetData fills it with true for each palette, which preserves the present start where everything is ticked.

I consider filtering _palettes itself and keeping the one-to-one rule, which would leave the export loop alone. It does not work here, because a hidden palette would then drop out of the export merely because the user is looking for another one. Somebody who ticks one palette, filters for a second and ticks that too clearly wants both. The selection has to be independent of what is on view.

That choice has a cost: the user can export something that is not on screen at that moment. A small label answers it by giving the count over all palettes, in the form "2 of 3 ticked". If only one row is visible and the label says 2, it is plain that another tick is still in force. I prefer this to a question at export time, which would add a step for everyone.

Keeping _ticked current falls to the ItemCheck event. WinForms raises it before the row's state changes, so counting CheckedIndices inside the handler would lag one click behind. I take NewValue from the event arguments, store it through _rows, and count from _ticked, which is already right at that point. The All and None buttons go through SetItemChecked, which raises the same event, so there is one path for writing a tick whether it comes from a click, the keyboard or a button.

The order inside the refill matters for the same reason. Adding an item that is already ticked can raise ItemCheck too, and the handler looks up _rows[e.Index]. The row therefore has to be in the map before the item goes into the control. When the event does fire there, it writes back the value that was just read, so refilling changes no selection.

The buttons touch only the rows shown. With an empty filter that is every palette; with "autumn" typed, None clears entries 0 and 2 and leaves Winter ticked. This makes the combination useful in both directions, for dropping a family of palettes as well as for picking one. A filter that matches nothing leaves no rows, and both buttons then do nothing.

In the export handler the test for an empty selection moves from CheckedIndices.Count to whether _ticked contains a true. Otherwise a filter that hides all ticked rows would bring up the error about no palettes although some are selected. When truly nothing is ticked, the same message still appears. The gathering loop runs over _palettes from the start and adds those whose flag is set. With palettes 0 and 2 ticked, both the present loop and the new one add the first and the third, in the order given to SetData, and the call to the persister keeps its arguments.

The matching is a substring search with CurrentCultureIgnoreCase on the trimmed text, since palette names are words people type. Blank text means no filter, so a stray space does not empty the list. SetData keeps its signature and its treatment of null: both parallel lists are cleared, the refill shows no rows and the label reads "0 of 0 ticked". FormColorPalettes builds a new dialog and passes its custom palettes in, so it needs no change and sees the filter box empty at first.

For layout, the filter goes on top and the new buttons with the label get a row of their own above the existing one. Export and Close already take a good part of the 300 pixel width, and two more buttons beside them would probably wrap out of the 34 pixel panel. The two additions are 28 and 34 pixels high, so raising the client height from 320 to 382 leaves the list as tall as it is now. The docking order follows the order in which controls are added, so the filling list stays first and the existing bottom row stays last.

A test should pin down the mapping above all. With the three example palettes, filter by "autumn", untick row 1, clear the filter, and expect Night autumn unticked, the other two ticked and the label at "2 of 3 ticked"; an export then holds Autumn and Winter in that order. A second case should filter so that every ticked row is hidden and check that the export still goes ahead. A third should press None under a filter and confirm that the hidden ticks remain. The private controls probably make this easiest to drive through the form's Controls collection.

@@ -1,7 +1,8 @@
 /*
- * Lets the user tick colour palettes and writes the ticked ones to a colours file. SetData fills
- * the palette list and the checked list in the same order, so a checked row index is also an index
- * into the palette list. The export handler relies on that when it gathers the ticked palettes
+ * Lets the user tick colour palettes and writes the ticked ones to a colours file. A filter box
+ * narrows the rows by name, so a row index need not be a palette index: _rows maps each row to its
+ * palette, and _ticked keeps the tick of every palette, also while its row is hidden. The export
+ * handler works from _ticked when it gathers the ticked palettes, shown or hidden,
  * into a fresh ColorPalettes and hands it to the persister. The path comes from the file service,
  * and the dialog closes with OK only after the save returns.
  */
@@ -24,9 +25,19 @@
 
         private IFileService _fileService;
         /// <summary>
-        /// Kept parallel to the checked list's items: entry i is the palette shown at row i.
+        /// All palettes in the order passed to SetData, whether or not the filter shows them.
         /// </summary>
         private List<MyColorPalette> _palettes = new List<MyColorPalette>();
+        /// <summary>
+        /// Kept parallel to _palettes: entry i tells whether palette i is ticked.
+        /// </summary>
+        private List<bool> _ticked = new List<bool>();
+        /// <summary>
+        /// Kept parallel to the checked list's items: entry r is the _palettes index of row r.
+        /// </summary>
+        private List<int> _rows = new List<int>();
+        private TextBox _txtFilter;
+        private Label _lblTicked;
         private CheckedListBox _listPalettes;
         private Button _btnExport;
 
@@ -52,17 +63,17 @@
             // Both lists are cleared together so their indices stay aligned; a null argument
             // leaves the dialog empty.
             _palettes.Clear();
-            _listPalettes.Items.Clear();
+            _ticked.Clear();
             if (palettes != null)
             {
                 foreach (MyColorPalette palette in palettes)
                 {
                     _palettes.Add(palette);
-                    // Every row starts ticked. Duplicate names do no harm, since rows map to
-                    // palettes by index, not by name.
-                    _listPalettes.Items.Add(palette.Name, true);
-                }
-            }
+                    // Every palette starts ticked.
+                    _ticked.Add(true);
+                }
+            }
+            FillRows();
         }
 
         #endregion
@@ -73,6 +84,13 @@
         {
             _listPalettes = new CheckedListBox { Dock = DockStyle.Fill, CheckOnClick = true, IntegralHeight = false };
             _btnExport = new Button { Text = "Export...", AutoSize = true };
+            _txtFilter = new TextBox { Dock = DockStyle.Fill };
+            _lblTicked = new Label { AutoSize = true, Anchor = AnchorStyles.Left };
+            Label lblFilter = new Label { Text = "Filter:", Dock = DockStyle.Left, AutoSize = true, Padding = new Padding(0, 3, 4, 0) };
+            Button btnAll = new Button { Text = "All" };
+            Button btnNone = new Button { Text = "None" };
+            Panel filter = new Panel { Dock = DockStyle.Top, Height = 28, Padding = new Padding(4) };
+            FlowLayoutPanel ticks = new FlowLayoutPanel { Dock = DockStyle.Bottom, Height = 34 };
             Button btnClose = new Button { Text = "Close", DialogResult = DialogResult.Cancel };
             FlowLayoutPanel buttons = new FlowLayoutPanel { Dock = DockStyle.Bottom, FlowDirection = FlowDirection.RightToLeft, Height = 34 };
 
@@ -82,19 +100,76 @@
             buttons.Controls.Add(btnClose);
             buttons.Controls.Add(_btnExport);
 
+            _txtFilter.TextChanged += delegate { FillRows(); };
+            _listPalettes.ItemCheck += _listPalettes_ItemCheck;
+            btnAll.Click += delegate { TickShownRows(true); };
+            btnNone.Click += delegate { TickShownRows(false); };
+            filter.Controls.Add(_txtFilter);
+            filter.Controls.Add(lblFilter);
+            ticks.Controls.Add(btnAll);
+            ticks.Controls.Add(btnNone);
+            ticks.Controls.Add(_lblTicked);
+
             Controls.Add(_listPalettes);
+            Controls.Add(filter);
+            Controls.Add(ticks);
             Controls.Add(buttons);
             CancelButton = btnClose;
             MinimizeBox = false;
             ShowInTaskbar = false;
             StartPosition = FormStartPosition.CenterParent;
-            ClientSize = new Size(300, 320);
+            ClientSize = new Size(300, 382);
             Name = "FormExportColorPalettes";
             Text = "Export Color Palettes";
             ResumeLayout(false);
         }
 
         /// <summary>
+        /// Shows a row, with its kept tick, for every palette whose name contains the filter text.
+        /// </summary>
+        private void FillRows()
+        {
+            string filter = _txtFilter.Text.Trim();
+            _listPalettes.BeginUpdate();
+            _listPalettes.Items.Clear();
+            _rows.Clear();
+            for (int i = 0; i < _palettes.Count; i++)
+            {
+                string name = _palettes[i].Name;
+                if (filter.Length == 0 || name.IndexOf(filter, StringComparison.CurrentCultureIgnoreCase) >= 0)
+                {
+                    // Mapped before the item is added, since adding a ticked item can raise ItemCheck.
+                    _rows.Add(i);
+                    _listPalettes.Items.Add(name, _ticked[i]);
+                }
+            }
+            _listPalettes.EndUpdate();
+            ShowTickedCount();
+        }
+
+        private void _listPalettes_ItemCheck(object sender, ItemCheckEventArgs e)
+        {
+            // Raised before the row's state changes, so the new state comes from the event.
+            _ticked[_rows[e.Index]] = e.NewValue == CheckState.Checked;
+            ShowTickedCount();
+        }
+
+        private void TickShownRows(bool ticked)
+        {
+            // Each change raises ItemCheck, which records it; hidden palettes keep their ticks.
+            for (int row = 0; row < _rows.Count; row++)
+            {
+                _listPalettes.SetItemChecked(row, ticked);
+            }
+        }
+
+        private void ShowTickedCount()
+        {
+            int count = _ticked.FindAll(ticked => ticked).Count;
+            _lblTicked.Text = string.Format("{0} of {1} ticked", count, _ticked.Count);
+        }
+
+        /// <summary>
         /// Writes the ticked palettes (without the default one) to the file the user names, then
         /// closes.
         /// </summary>
@@ -103,7 +178,7 @@
             try
             {
                 // With nothing ticked, an error is shown and no file dialog opens.
-                if (_listPalettes.CheckedIndices.Count <= 0)
+                if (!_ticked.Contains(true))
                 {
                     UtilMsgBox.ShowErrorMsg(Properties.Resources.FormExportColorPalettes_ErrNoPalettes);
                     return;
@@ -120,11 +195,13 @@
                 ColorPalettes palettes = new ColorPalettes();
                 // Emptied first, so only the ticked palettes are saved.
                 palettes.Clear();
-                foreach (int index in _listPalettes.CheckedIndices)
-                {
-                    // Checked indices come in ascending order; with rows 0 and 2 ticked, the first
-                    // and third palettes passed to SetData are added in that order.
-                    palettes.AddPalette(_palettes[index]);
+                for (int index = 0; index < _palettes.Count; index++)
+                {
+                    // Added in the order passed to SetData, also when the filter hides the row.
+                    if (_ticked[index])
+                    {
+                        palettes.AddPalette(_palettes[index]);
+                    }
                 }
                 ColorPalettesPersister.SaveDataToFile(file, palettes, false);
 
